The core service draws every managed display on each pass of its refresh loop, and the only ways to make it stop are a quit or Stop, which both end the loop. Code that wants the displays left alone for a while, say while it rearranges them, has no means to ask for that.

Let the holder of the service pause drawing, resume it later, and ask whether it is paused. A pause should take hold between two displays, cost no repeated wake-ups while it lasts, and never delay a quit. A service that is never paused must behave as it does today.

The refresh loop has one mode. It takes the list of IManagedDisplay services, calls Display on each, sleeps and checks the quit signal, as its summary says. The only thing a caller can influence is whether the loop lives. QuitEvent sets _QuitSignal, which ends it after the current draw and sleep, and Stop aborts the thread and joins it. Both are final for that thread, so neither serves someone who only wants the displays quiet for a moment.

What is missing is a second, reversible condition beside the quit. The class already coordinates its threads with a ManualResetEvent, so I want the new condition in the same form: _ResumeSignal, created set, meaning that drawing is allowed. Pause clears it, Resume sets it, and IsPaused reads it with a zero timeout. Because it starts set, a service on which nobody calls Pause never waits on it.

A plain boolean that skips the draw would be smaller, but the loop would then keep waking on the display's interval for the whole pause, only to do nothing. It would also leave the quit to be noticed by polling. Waiting on a handle lets the thread rest until something happens. Another choice is a lock held around the drawing, so that Pause could promise that no draw is in progress when it returns. I decide against that: if a display hands work to the thread that is calling Pause, the two would wait for each other. Pause returning immediately is the safer contract, provided its comment says what may still be running.

The hold belongs at the top of the pass, before the list of displays is taken. The comment there says the list is taken on each pass so that added or removed displays are followed. If I waited after taking it, a resume would draw a list as old as the pause itself, which is exactly wrong for a caller who paused in order to rearrange displays. With the wait first, the first pass after Resume works on the current set.

While held, the loop must listen for two things, so it uses WaitHandle.WaitAny on _ResumeSignal and _QuitSignal. The order in that array matters, because WaitAny returns the lowest index among the signalled handles. With _ResumeSignal at index 0, an unpaused loop always gets 0 and goes on to draw, even if a quit has just arrived; the quit is then seen at the end of the pass as it is today. Putting the quit first would end an unpaused loop one pass earlier in that case, a small change in behaviour that nobody is asking for. Index 1 can only come back when drawing is paused and a quit is set, and there the loop breaks out without drawing again.

Holding only between passes would be too coarse, since a pass may cover several displays and each may be slow. I therefore also look at IsPaused before each Display call and leave the foreach when it is true. One draw can still slip through: the loop may have just made that check when Pause is called. So the promise is that at most one display is still drawn after the call returns, and I put that in the comment on Pause instead of claiming more.

Take two displays, A and B, and a caller that wants quiet while A is being drawn. Under the present lines there is nothing to call, so B is drawn next and both are drawn again on every later pass. Under the new ones A finishes, the check before B finds IsPaused true, the foreach ends, the loop does its usual sleep and quit check, and then WaitAny blocks. When Resume is called, WaitAny returns 0, the list is taken afresh, and A and B are both drawn.

Now take a quit that arrives while the loop is held. _ResumeSignal is clear and _QuitSignal becomes set, so WaitAny returns 1 and the loop ends with no further draw and no sleep. If Resume is called as well before the loop wakes, both handles are set, WaitAny returns 0, and one normal pass runs before the quit is noticed. That is harmless and matches an unpaused quit. The comment on QuitEvent says the signal is seen only after the current draw and sleep, which is no longer the whole story, so it has to mention the hold. Stop needs nothing new, since aborting a thread also interrupts a managed wait such as WaitAny.

Some smaller cases follow from using an event. Pauses do not nest: two calls to Pause are undone by one Resume, which the comment states. Pause before the loop starts simply holds it ahead of its first draw. Resume without a pause does nothing. I know that a display plugin creates a CoreService and calls Run on it directly, and that keeps working, because a new service starts unpaused. I leave ICoreService alone, as other implementations of it probably should not be forced to follow.

Tests should use displays that count their draws. They should pin down that a pause during the first of two displays keeps the second from being drawn, that counts stay still until Resume and then rise for both, that a display registered during the pause is drawn after it, and that a quit during a pause ends the thread with the counts unchanged. A last one should check that IsPaused is false on a new service and follows Pause and Resume.

@@ -8,14 +8,29 @@
 	{
 		private Thread _CoreThread;
 		private ManualResetEvent _QuitSignal = new ManualResetEvent(false);
+		// Set while drawing is allowed, so a new service starts unpaused. Pause clears it and
+		// Resume sets it again.
+		private ManualResetEvent _ResumeSignal = new ManualResetEvent(true);
+
+		/// <summary>
+		/// True from a call to Pause until the next call to Resume. It tells what was asked for; the
+		/// display being drawn at the time of the pause may still be finishing.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return ! _ResumeSignal.WaitOne(0, false);
+			}
+		}
 
         public override void Initialize()
 		{
 		}
 
         /// <summary>
-        /// Refresh loop: draws every managed display, sleeps, then checks the quit signal once per
-        /// pass.
+        /// Refresh loop: holds while paused, then draws every managed display, sleeps, and checks
+        /// the quit signal once per pass. A quit during a hold ends the loop without another draw.
         /// </summary>
         private void MainThread()
 		{
@@ -24,13 +39,29 @@
 
 			eventService = ServiceStore.Instance.GetService<IEventService>();
 			AbstractDisplay display;
+			// WaitAny reports the lowest signalled index, so the quit (1) only counts here while
+			// drawing is paused. Otherwise it is seen at the end of the pass.
+			WaitHandle[] holdSignals = new WaitHandle[] { _ResumeSignal, _QuitSignal };
 
 			do
 			{
+				// Falls straight through unless paused. Held before the displays are looked up, so
+				// the first pass after a pause works on the current ones.
+				if (WaitHandle.WaitAny(holdSignals) == 1)
+				{
+					break;
+				}
+
 				// Taken on each pass, so displays added or removed since are followed.
 				displayComponents = ServiceStore.Instance.GetServicesImplementing<IManagedDisplay>();
 				foreach (IManagedDisplay managedDisplay in displayComponents)
 				{
+					// A pause takes hold between two displays, not only between two passes.
+					if (IsPaused)
+					{
+						break;
+					}
+
 					managedDisplay.Display();
 				}
 
@@ -47,7 +78,7 @@
 		}
 		/// <summary>
 		/// Runs on the event thread; the loop sees the signal only after the current draw and sleep
-		/// finish.
+		/// finish, or at once when it is held by a pause.
 		/// </summary>
 		public void QuitEvent(CoreEvent e)
 		{
@@ -84,6 +115,25 @@
 			ServiceStore.Instance.GetService<ILogService>().Write(LogLevel.Info, "LCD Studio Core Service Started");
 		}
 
+		/// <summary>
+		/// Suspends drawing until Resume is called, while the core thread stays alive. Returns at
+		/// once, so at most one display may still be drawn after the call. A pause made before the
+		/// loop starts holds it ahead of its first draw.
+		/// </summary>
+		public void Pause()
+		{
+			_ResumeSignal.Reset();
+		}
+
+		/// <summary>
+		/// Lets drawing go on after Pause. Pauses do not nest: one call ends any number of them, and
+		/// without a pause it does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			_ResumeSignal.Set();
+		}
+
         public void Stop()
 		{
 			_CoreThread.Abort();
